Categories form a tree, but nothing in the class supports moving a category to another parent. A caller has to change the parent link, the stored parent id and both parents' sub category lists by hand, and refresh the update time. It is easy to miss one of these, so the displayed path and the saved parent id no longer agree. Nothing stops a move below the category's own subtree either. That creates a cycle, and building the full path then never ends. We want a single safe way to re-parent a category within its account, or make it a top category.

A category is linked into its account's tree in two ways. ParentCategory is the object link that ToString follows to build paths like "Food ->Restaurant". ParentCategoryId is the stored link: it goes into Fingerprint and is what gets saved. The setter turns null or empty into the empty Guid. Each parent also holds its children in SubCategoryList. When an account builds its tree it adds the child to the parent's SubCategoryList and passes the parent's Id into the constructor. So both links are set once, at creation. After that the class offers no operation that changes them together.

Take Food and Drinks as top categories and Restaurant below Food. To move Restaurant below Drinks today, a caller must set ParentCategory to Drinks and ParentCategoryId to Drinks' Id. It must also remove Restaurant from Food.SubCategoryList, add it to Drinks.SubCategoryList and call RefreshUpdateDateTime. If ParentCategoryId is forgotten, ToString already says "Drinks ->Restaurant". The Fingerprint, though, still hashes Food's id, and the saved row keeps pointing at Food. The tree changes back on the next load. The reverse mistake is to set the id but not the object link. Then the path shown in the program stays "Food ->Restaurant".

Worse, nothing stops a move that makes Food a child of Restaurant. ParentCategory then points around a loop. ToString calls ParentCategory.ToString() with no end condition other than reaching null. With a loop it recurses until the process dies with a stack overflow, and the loop would be saved as well.

So I want one method, MoveTo, that takes the new parent, or null for "make this a top category", and does every step in the right order. It first works out the target id: the empty Guid string for null, otherwise the new parent's Id. If both the object link and the stored id already match, it returns without touching Updated, so a no-op move does not look like a change. Otherwise it checks the move. A new parent from another account, compared by AccountId, is refused with an ArgumentException. So is a new parent that is the category itself or lies anywhere in its subtree. Only then does it detach from the old parent's SubCategoryList, set ParentCategory and ParentCategoryId, attach to the new parent's list and refresh Updated. Because all checks run before anything changes, a refused move leaves the tree exactly as it was.

I considered making the ParentCategory setter do all this. That would break the account's existing tree building. It adds the child to parent.SubCategoryList itself and probably sets ParentCategory right after, so a smarter setter would add the child twice. The setter also runs while the tree is still being assembled, when parents may not have their own links yet. A separate, explicit method leaves the plain property as it is for loading code and gives changes after loading one correct path. I will extend the ParentCategory comment to say that setting it alone does not touch the id or the lists.

The cycle check needs an ancestor test, so I add a public IsDescendantOf(ancestor). It walks ParentCategory upward from this category's parent and compares by Id rather than by reference. If the data model ever holds two instances of the same category, an object comparison would wrongly let a cycle through. A category is not its own descendant, so MoveTo checks newParent.Id == Id separately. A null ancestor gives false instead of throwing. The walk assumes the existing tree has no cycle, and MoveTo makes sure it never creates one.

Edge cases. Moving a top category to the top again with its id already the empty Guid returns early. A category whose ParentCategory is null but whose ParentCategoryId still holds an old id is not skipped: the ids differ, so the id is corrected and Updated refreshed. Moving a category moves its whole subtree along. Its children keep their own links to it, so their paths change with it, and nothing has to be done for them. Top categories are in no category's SubCategoryList. The account probably keeps its own collection of them, and whether moving into or out of the top level has to update that still has to be checked at the account level. Saving the change also stays with the caller, as it does for any edit that calls RefreshUpdateDateTime.

With the example: moving Restaurant below Drinks gives Food.SubCategoryList without Restaurant and Drinks.SubCategoryList with it. ParentCategoryId becomes Drinks' Id, ToString gives "Drinks ->Restaurant", and Fingerprint changes because the hashed id changed. Calling Food.MoveTo(Restaurant) now throws an ArgumentException naming newParent, and Food stays a top category. Before, the same wiring by hand gave a loop and a stack overflow in ToString.

Tests should cover several cases. A normal move with both lists, the id, the path and the fingerprint checked. A move to the top, where the id becomes the empty Guid string and the old list no longer holds the child. A refused move below a grandchild and below the category itself, with every link unchanged afterwards. A refused move to a parent from another account. A repeated move to the same parent, where Updated does not change.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A category of an account. Categories form a tree through ParentCategoryId (the empty Guid
     /// for a top category); ToString gives the full path, e.g. "Food ->Restaurant".
+    /// MoveTo re-parents a category and keeps the object links, the stored parent id and
+    /// the SubCategoryLists in step; it refuses moves that would leave the account or form a cycle.
     /// </summary>
     public class Category
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The parent in the account's tree; null for a top category.
+        /// Setting it alone leaves ParentCategoryId and the SubCategoryLists untouched; MoveTo keeps them in step.
         /// </summary>
         public Category ParentCategory { get; set; }
 
@@ -80,9 +83,67 @@
             Updated = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moves this category, with all its sub categories, below newParent, or to the top of
+        /// the account's tree when newParent is null. Keeps ParentCategory, ParentCategoryId and
+        /// both SubCategoryLists in step and refreshes Updated. Throws an ArgumentException when
+        /// newParent belongs to another account or is this category or one of its sub categories.
+        /// </summary>
+        public void MoveTo(Category newParent)
+        {
+            string newParentId = newParent == null ? Guid.Empty.ToString() : newParent.Id;
+            if (newParent == ParentCategory && newParentId == ParentCategoryId)
+            {
+                return;
+            }
+            if (newParent != null)
+            {
+                if (newParent.AccountId != AccountId)
+                {
+                    throw new ArgumentException("The new parent category belongs to another account.", "newParent");
+                }
+                if (newParent.Id == Id || newParent.IsDescendantOf(this))
+                {
+                    throw new ArgumentException("A category cannot be moved below itself or one of its sub categories.", "newParent");
+                }
+            }
+
+            if (ParentCategory != null)
+            {
+                ParentCategory.SubCategoryList.Remove(this);
+            }
+            ParentCategory = newParent;
+            ParentCategoryId = newParentId;
+            if (newParent != null)
+            {
+                newParent.SubCategoryList.Add(this);
+            }
+            RefreshUpdateDateTime();
+        }
+
         public override string ToString()
         {
             return ParentCategory == null ? Name : ParentCategory.ToString() + PathDivider + Name;
         }
+
+        /// <summary>
+        /// True if ancestor lies on the path from this category's parent up to its top category,
+        /// compared by Id. A category is not its own descendant; a null ancestor gives false.
+        /// </summary>
+        public bool IsDescendantOf(Category ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            for (Category current = ParentCategory; current != null; current = current.ParentCategory)
+            {
+                if (current.Id == ancestor.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
